The software and taxonomy configuration classes spend eleven lines and a private field on each simple attribute value: the software's name, version and their two tags, and a taxonomy's version and latest marker. None of these accessors does anything beyond storing and returning the value, so the repetition hides the XML mapping, which is the only thing worth reading there, and leaves room for a getter and setter to drift apart. These six values should be declared without that boilerplate. The configuration XML, the public property names and types, and the values of absent attributes must stay as they are.

The Software class holds four strings, Name, Version, NameTag and VersionTag, each marked with XmlAttributeAttribute. Each one is backed by a private field declared at the top of the class, and each accessor pair only returns that field or assigns to it. TaxonomyTableXMLPath repeats the pattern for its own Version string and its IsLatest flag. That makes six properties with the same body, differing only in type, name and field.

Nothing in those bodies is logic. There is no trimming, no change notification, no validation and no lazy creation. The useful information is the property name, its type and the attribute above it, and these are spread across long runs of braces. A fifth attribute on Software would mean another field and another eleven-line block, and a copied block with one field name left unadjusted would compile happily and store a value in the wrong place. NameTag and VersionTag sit so close in name to Name and Version that this is an easy slip to make.

I will declare these six as automatically implemented properties, keeping the attribute and the remarks line above each. The four string fields in Software go, as do versionField and isLatestField in TaxonomyTableXMLPath, because the accessors are what they serve. A property and its storage then become one declaration, and the mismatch I describe above can no longer be written.

The alternative that suggests itself is a shared base class for the name and version pair, since both classes have a Version. I reject it. The two Version properties mean different things: one is the version of the software, the other is the version of a taxonomy. An inherited member could also alter how the serializer lays out and describes the type. Public fields would be shorter still, but they would change the members from properties to fields, which matters to anything that binds to or reflects over them.

I limit the work to the values mapped to XML attributes. The field next to isLatestField, allExtendedLinkField, starts out as an empty list, and that starting value has to survive. Folding it into a one-line property would need an initializer on the property, which is a newer language feature, and I have not confirmed that the project's compiler setting allows it. The alternative, a constructor in a partial class, might collide with one declared in another part. Simple accessors without a starting value need only the long-established form, and callers already use lambdas and object initializers, which date from the same language version.

For XML the result should be identical. XmlSerializer works from public members and the attributes on them, and the names, the types, the XmlAttributeAttribute markers and the order of declaration all stay. Private storage is not part of its view, so swapping a named field for an unnamed one is invisible to it.

Take a Software element with Name="Filer", Version="2.1", NameTag="SoftwareName" and VersionTag="SoftwareVersion". Under the present lines the setters put "Filer" in nameField, "2.1" in versionField and the two tags in nameTagField and versionTagField, and the getters hand the same four strings back. Under the new lines each property stores its own string and returns "Filer", "2.1", "SoftwareName" and "SoftwareVersion". Writing the object out again gives the same four attributes in the same order.

The absent case matters just as much. For a taxonomy entry with Version="SFRS 2020" and no IsLatest attribute, the present class leaves isLatestField at false and returns "SFRS 2020" and false. An automatically implemented bool also begins as false, so the new class returns the same pair. If Version is missing too, the getter gives null today, because versionField has no starting value, and it gives null afterwards. No empty string appears where there was null, which is important because the scoping code tests Software.Name and Software.Version with string.IsNullOrEmpty and lowercases the two tags before comparing them with a file name.

Callers need no adjustment. The scoping code reads these members through their public getters, and the tests build a TaxonomyTableXMLPath with an object initializer, which only requires public setters. Both accessors stay public on every property, so source that compiles against them now still compiles.

There are two things to check rather than assume. Both classes are partial, so another part could in principle touch one of the removed private fields directly. That is unlikely, given that the fields only mirror the properties, and a build would expose it at once. The other point is the SerializableAttribute on Software. A formatter that records private fields by name would see different names after this change. The XML attributes on every member suggest that the configuration is only ever read and written as XML, but I want a quick search for any formatter use on this type before I rely on that.

A test should pin the mapping rather than the shape of the code. One case deserializes a Software element with four distinct attribute values and asserts each property, so a crossed value would show. A second does the same for a taxonomy entry with Version and IsLatest="true". A third omits the attributes and expects null for the strings and false for IsLatest. Serializing the filled objects and checking the attribute names covers the writing direction. All of these should pass both before and after, which is the point of a change that alters no behaviour.

What remains in each place is a remarks line, the attribute and a single declaration. Someone comparing the class with the configuration XML can then read the mapping straight down the page, and adding another attribute value takes one declaration with its marker instead of edits in two distant spots.

@@ -7,69 +7,21 @@
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     public partial class Software
     {
-        private string nameField;
-
-        private string versionField;
-
-        private string nameTagField;
-
-        private string versionTagField;
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Name { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
+        public string Version { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Version
-        {
-            get
-            {
-                return this.versionField;
-            }
-            set
-            {
-                this.versionField = value;
-            }
-        }
+        public string NameTag { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string NameTag
-        {
-            get
-            {
-                return this.nameTagField;
-            }
-            set
-            {
-                this.nameTagField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VersionTag
-        {
-            get
-            {
-                return this.versionTagField;
-            }
-            set
-            {
-                this.versionTagField = value;
-            }
-        }
+        public string VersionTag { get; set; }
     }
 
     public partial class CustomConfigureApp
@@ -140,39 +92,15 @@
     /// </summary>
     public partial class TaxonomyTableXMLPath
     {
-        private string versionField;
-
-        private bool isLatestField;
-
         private System.Collections.Generic.List<Item> allExtendedLinkField = new System.Collections.Generic.List<Item>();
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Version
-        {
-            get
-            {
-                return this.versionField;
-            }
-            set
-            {
-                this.versionField = value;
-            }
-        }
+        public string Version { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool IsLatest
-        {
-            get
-            {
-                return this.isLatestField;
-            }
-            set
-            {
-                this.isLatestField = value;
-            }
-        }
+        public bool IsLatest { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("ExtendedLink", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
